The comment store mapping always treats CommentType, CalculationTypeName, GroupName, ItemName, ColumnName, ColumnGroupName and AddressSection as varchar. An item or group name with characters outside the database's code page is therefore damaged on save, while the comment text beside it is stored intact. Widening the columns in the database does not help, because the mapping still describes them as non-Unicode. Let whoever constructs this configuration opt in to Unicode storage for those seven columns together. Lengths, nullability and column names must stay the same, and anyone who does not opt in must get exactly today's mapping.

The mapping is uneven about text. Comment is nvarchar(max), and CalculationState, SourceType, MetaAddress and UserName are nvarchar, so all of those take any character. Seven other text columns, CommentType, CalculationTypeName, GroupName, ItemName, ColumnName, ColumnGroupName and AddressSection, are given HasColumnType("varchar") together with IsUnicode(false). The comment above the first of them already admits the consequence: characters outside the column's code page may not round-trip. The only thing a caller can choose today is the schema.

The cause sits in the mapping and not only in the table. With IsUnicode(false), Entity Framework sends the value as a non-Unicode parameter, so a character the code page lacks is lost on the way to the server. A team that alters ItemName to nvarchar in its own database still loses the character as long as this class calls the column varchar. The class therefore has to be able to describe the columns differently, and no amount of work on the database side replaces that.

Simply switching the seven columns to nvarchar for everyone would be the shortest route, but it is the wrong one. Existing databases were probably created with varchar columns, and a changed model would no longer match them: a migration would want to alter the columns, and comparisons would send Unicode parameters against varchar data, which can force conversions. So the present types have to remain the default, and the Unicode form has to be something a caller asks for.

The constructor is the natural place for that choice, since the schema is already chosen there and all the mapping happens there. I add a constructor that takes the schema and a boolean, unicodeNames, and let the existing schema constructor delegate to it with false. The parameterless constructor keeps passing "dbo" to the schema one. RenveFenDbContext registers the configuration through the parameterless form, so it compiles as before and still ends up with varchar. I prefer a required second argument to an optional parameter on the existing constructor, because the one-argument signature then survives for assemblies that are already compiled against it.

Inside the constructor the column type is worked out once, as nvarchar or varchar, and used by all seven properties, with IsUnicode given the same boolean. The two settings must move together: nvarchar paired with IsUnicode(false), or varchar paired with IsUnicode(true), would be a contradictory description of the column. One flag for the whole group also avoids a mapping where GroupName keeps its characters and ItemName does not, which would be harder to understand than either consistent state.

Take an ItemName of "Übertrag 税" on a database that uses code page 1252. Under the present mapping the Ü survives because that code page contains it, but 税 does not exist there and is normally stored as a question mark. With unicodeNames set to true and an nvarchar column behind it, the same string is written and read back unchanged. With the flag false, or through either of the older constructors, the result is the same damaged value as today, which is intended.

The lengths do not move. A CommentType of exactly 100 characters fits the limit of 100 in both forms, since HasMaxLength counts characters for nvarchar as well; only the storage doubles, from 100 to 200 bytes for plain Latin text. The largest limit among these columns is 255, far below the 4000 characters that a sized nvarchar column allows, so nothing has to become nvarchar(max). CommentType stays required and the other six stay optional.

The flag describes the database and does not convert it. Whoever turns it on for an existing database must also widen the columns, through a migration or a script, and text that was already damaged does not come back. The parameter documentation should say so. A few comments need attention too: the header says the class fixes each property's SQL type, the note about varchar speaks as if it always applied, and the remark that only the schema varies should be limited to the table name.

A test should build a model with each constructor and read the store types of the seven columns. The parameterless and schema-only forms should both give varchar with the present lengths, and the new form with true should give nvarchar with those same lengths and the same nullability. It is also worth checking that a neighbour such as UserName is nvarchar(100) either way, so that the option cannot quietly spread beyond its group.

@@ -1,8 +1,9 @@
 /*
  * Maps the CommentStoreItems entity onto the tbl_CommentStoreItems table with Entity Framework's
- * fluent API, fixing each property's column name, SQL type, nullability and size. All the work
- * happens in the constructor. The mapping takes effect only once an instance is handed to the
- * model builder. This class checks nothing at run time.
+ * fluent API, fixing each property's column name, SQL type, nullability and size. The one choice
+ * of SQL type left to the caller is whether the varchar columns are mapped as nvarchar instead.
+ * All the work happens in the constructor. The mapping takes effect only once an instance is
+ * handed to the model builder. This class checks nothing at run time.
  */
 namespace RenveFen.Framework.Model
 {
@@ -22,9 +23,31 @@
         {
         }
 
+        /// <summary>
+        /// Maps to tbl_CommentStoreItems in the given schema and keeps the non-Unicode columns
+        /// as varchar.
+        /// </summary>
         public CommentStoreItemsConfiguration(string schema)
+            : this(schema, false)
         {
-            // The table name is fixed and only the schema varies; for example, schema "x" gives
+        }
+
+        /// <summary>
+        /// Maps to tbl_CommentStoreItems in the given schema and lets the caller choose how the
+        /// type, name and section columns are stored.
+        /// </summary>
+        /// <param name="schema">The schema that holds tbl_CommentStoreItems.</param>
+        /// <param name="unicodeNames">
+        /// True maps CommentType, CalculationTypeName, GroupName, ItemName, ColumnName,
+        /// ColumnGroupName and AddressSection as nvarchar; false maps them as varchar. The value
+        /// must match the database, because the mapping does not alter existing columns.
+        /// </param>
+        public CommentStoreItemsConfiguration(string schema, bool unicodeNames)
+        {
+            // Used together with IsUnicode(unicodeNames), so type and Unicode facet always agree.
+            string nameColumnType = unicodeNames ? "nvarchar" : "varchar";
+
+            // The table name is fixed and only its schema varies; for example, schema "x" gives
             // x.tbl_CommentStoreItems.
             this.ToTable("tbl_CommentStoreItems", schema);
             // ID alone is the primary key, so two rows may share every other value, including the
@@ -45,27 +68,27 @@
             this.Property(x => x.Comment).HasColumnName(@"Comment").HasColumnType("nvarchar(max)").IsOptional();
             this.Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
             this.Property(x => x.DateCreated).HasColumnName(@"DateCreated").HasColumnType("datetime").IsRequired();
-            // IsUnicode(false) keeps these columns as varchar, so characters outside the column's
-            // code page may not round-trip.
-            this.Property(x => x.CommentType).HasColumnName(@"CommentType").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(100);
-            this.Property(x => x.CalculationTypeName).HasColumnName(@"CalculationTypeName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
-            this.Property(x => x.GroupName).HasColumnName(@"GroupName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(255);
-            this.Property(x => x.ItemName).HasColumnName(@"ItemName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(255);
+            // Without unicodeNames these columns are varchar, so characters outside the column's
+            // code page may not round-trip. With it they are nvarchar of the same length.
+            this.Property(x => x.CommentType).HasColumnName(@"CommentType").HasColumnType(nameColumnType).IsRequired().IsUnicode(unicodeNames).HasMaxLength(100);
+            this.Property(x => x.CalculationTypeName).HasColumnName(@"CalculationTypeName").HasColumnType(nameColumnType).IsOptional().IsUnicode(unicodeNames).HasMaxLength(100);
+            this.Property(x => x.GroupName).HasColumnName(@"GroupName").HasColumnType(nameColumnType).IsOptional().IsUnicode(unicodeNames).HasMaxLength(255);
+            this.Property(x => x.ItemName).HasColumnName(@"ItemName").HasColumnType(nameColumnType).IsOptional().IsUnicode(unicodeNames).HasMaxLength(255);
             this.Property(x => x.CalculationState).HasColumnName(@"CalculationState").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
             this.Property(x => x.SourceType).HasColumnName(@"SourceType").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
             this.Property(x => x.MetaAddress).HasColumnName(@"MetaAddress").HasColumnType("nvarchar").IsOptional().HasMaxLength(250);
             this.Property(x => x.WorkflowLog).HasColumnName(@"WorkflowLog").HasColumnType("nvarchar(max)").IsOptional();
             this.Property(x => x.CalculationColID).HasColumnName(@"CalculationColID").HasColumnType("int").IsOptional();
-            this.Property(x => x.ColumnName).HasColumnName(@"ColumnName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
+            this.Property(x => x.ColumnName).HasColumnName(@"ColumnName").HasColumnType(nameColumnType).IsOptional().IsUnicode(unicodeNames).HasMaxLength(100);
             this.Property(x => x.UserName).HasColumnName(@"UserName").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
             // Precision 30 with scale 15 leaves 15 digits before the point and 15 after; for
             // example, 123.4567 is stored as 123.456700000000000.
             this.Property(x => x.ItemValue).HasColumnName(@"ItemValue").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
             // An optional bit column, so the property can hold true, false or null.
             this.Property(x => x.RollForward).HasColumnName(@"RollForward").HasColumnType("bit").IsOptional();
-            this.Property(x => x.ColumnGroupName).HasColumnName(@"ColumnGroupName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(200);
+            this.Property(x => x.ColumnGroupName).HasColumnName(@"ColumnGroupName").HasColumnType(nameColumnType).IsOptional().IsUnicode(unicodeNames).HasMaxLength(200);
             this.Property(x => x.ItemID).HasColumnName(@"ItemID").HasColumnType("bigint").IsOptional();
-            this.Property(x => x.AddressSection).HasColumnName(@"AddressSection").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
+            this.Property(x => x.AddressSection).HasColumnName(@"AddressSection").HasColumnType(nameColumnType).IsOptional().IsUnicode(unicodeNames).HasMaxLength(100);
             this.Property(x => x.ColumnGroupKey).HasColumnName(@"ColumnGroupKey").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
             this.Property(x => x.ColumnKey).HasColumnName(@"ColumnKey").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
         }
